The scan screen explains nothing when a scanner goes wrong. If a connection attempt ends in Disconnected instead of Connected, the view quietly falls back to "Not connected" and clears the name, so the user never learns that the attempt failed. If the connection-state handler gets event data of another type, it throws an invalid-cast exception into the reader's event source. An unknown state is silently ignored. A missing reader or display name throws or leaves a null name. The scanner side needs its own bindable error message, like the server side already has, and the handler should stop throwing.

The view model already has a pattern for surfacing server problems. There is a server_error field, a ServerError property whose setter also raises ServerErrorVisible and ServerConfigured, and ServerErrorVisible, which is true whenever the text is not empty. The scanner side has nothing comparable. What it exposes is ScannerStatus, ScannerLogo, ScannerName, ScannerReady, IsLoading and the two button-visibility flags. Scan_OnConnectionStateChanged drives all of these, so any failure on the scanner side can only show up as one of the three fixed status texts.

The handler is weakest in four spots. First, it casts e straight to ConnectionStateChangedEventArgs, which the doc comment openly admits: any other EventArgs type throws InvalidCastException. A handler like this is raised by the reader library, so the exception probably lands inside that library's event dispatch, where the view model has no say in what happens next. Second, the Connecting and Connected branches read Reader.DisplayName through the cast with no check. A null Reader gives a NullReferenceException. A null DisplayName leaves scanner_name null, and then ScannerNameVisible turns true because null != "" holds, so the view shows an empty name slot. Third, any state other than the three handled falls through the switch, which leaves the view model unchanged with no trace. Fourth, and most visible to a user, a Connecting followed directly by a Disconnected is treated exactly like an ordinary disconnect. It sets "Not connected", the no_scanner logo and an empty name, and the fact that an attempt just failed is lost.

I want a ScannerError string and a ScannerErrorVisible flag that mirror ServerError and ServerErrorVisible. The view can then bind a message the same way it already does for the server. The stored field is scanner_error, initialised to "" in the constructor next to server_error, so the visible flag starts false. The setter stores null as "" so that the visible flag, which compares against "", cannot be fooled by a null assignment. I apply the same normalisation to the ServerError setter. An assignment of null there would currently make ServerErrorVisible true and ServerConfigured true, with no text to show. Callers that assign real strings see no difference.

For the cast, I use an as-conversion and check the result. When the conversion fails, the handler sets ScannerError to "Unexpected scanner event: " followed by the runtime type name, or "no event data" when e is null, and returns. It does not touch the connection state. I considered forcing the view into the disconnected state in that case, but an unrelated event tells us nothing about the reader. Resetting ScannerReady would wrongly drop Ready for a scanner that may still be connected. Reporting and leaving the state alone is the honest choice.

For the reader name, a small static helper called ReaderName takes the converted args. It returns the display name when both the reader and its name are present. Otherwise it returns "Unknown scanner". The Connecting and Connected branches call it instead of reaching through the cast twice. That removes the null dereference and guarantees scanner_name is never null, so ScannerNameVisible stays meaningful. It is a visible change for a reader with no display name: the view now shows "Unknown scanner" where it used to show nothing while still claiming a name was visible.

The failed-attempt case relies on a fact the handler already establishes. Connecting sets IsLoading to true, and only Connected or Disconnected set it back to false. So when Disconnected arrives, scanner_loading still reads true exactly when the last state was Connecting. In that case I set ScannerError to "Could not connect to " plus the name remembered from Connecting, or "the scanner" if the name is empty. This has to happen before the Disconnected branch clears IsLoading and ScannerName, so the check sits at the top of that case. When scanner_loading is false, the disconnect follows a real connection or a repeated disconnect, and the error is cleared. An ordinary disconnect is not a failure.

Connecting and Connected both clear ScannerError. A new attempt should not keep showing the failure of the previous one, and a successful connection obviously supersedes it. I put the clear in Connecting right after the status text, and in Connected next to the name.

For the unknown-state case, I add a default branch to the switch that sets ScannerError to "Unknown scanner state: " followed by the enum value, and leaves everything else as it is. That matches the existing documented behaviour that other states leave the view model unchanged, while no longer hiding them. The doc comment on the handler currently promises InvalidCastException and silent unknown states, so it has to be rewritten. So does the file header, which lists what the handler updates and should now mention ScannerError.

Here is an example of the failed attempt under the present lines. A Connecting event for a reader named "Reader-7" sets name "Reader-7", status "Connecting...", IsLoading true. A Disconnected event then sets status "Not connected", name "", IsLoading false, and there is nothing else to bind. Under the new lines, the same sequence ends with the same status, logo, name and flags. In addition, ScannerError becomes "Could not connect to Reader-7" and ScannerErrorVisible becomes true. A following Connecting event resets ScannerError to "".

A second example is the handler receiving EventArgs.Empty. Today the very first statement in the switch throws InvalidCastException. Afterwards, ScannerError reads "Unexpected scanner event: EventArgs", and status, logo, name, loading and readiness are exactly what they were before the call.

The ordering of notifications inside each branch stays as it is. Only new ScannerError assignments join them, and ScannerReady and Ready behave as before. The one existing caller constructs the view model and assigns ScannedTags, neither of which is affected. Other views binding the existing properties keep working, because no public name changes and every existing property keeps its text and defaults. The exceptions are the "Unknown scanner" fallback and the null-to-empty normalisation on ServerError.

A test should drive the handler with Connecting then Disconnected and assert the failure message and visibility flag. It should also cover Connected then Disconnected and assert that ScannerError stays "". It should pass a plain EventArgs and a null and assert that no exception escapes, that the message names the type or says "no event data", and that ScannerReady is untouched. Finally, it should pass a reader with a null display name and assert that ScannerName is "Unknown scanner" and ScannerNameVisible is true. It is also worth pinning that assigning null to ServerError leaves ServerErrorVisible false.

@@ -4,7 +4,8 @@
  * such as Ready, ServerStatus, ServerLogo and ServerNotReady read those fields, so each setter
  * also raises the names of the computed properties that depend on it.
  * Scan_OnConnectionStateChanged is an event handler that turns reader connection-state changes
- * into logo, status, name, loading and button-visibility updates through these setters.
+ * into logo, status, name, loading and button-visibility updates through these setters, and
+ * reports failed connection attempts and unexpected events through ScannerError.
  * ServerConfigured reads the stored hostname and secret preferences each time it is evaluated.
  */
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         bool disconnect_scanner_visible;
         string scanner_name;
         string server_error;
+        /// <summary>
+        /// Explains the last scanner problem, or "" when there is nothing to report.
+        /// </summary>
+        string scanner_error;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Sets the disconnected starting state; scanner_loading keeps its default of false.
@@ -49,6 +54,7 @@
             scanned_tags = null;
             server_ready = false;
             server_error = "";
+            scanner_error = "";
             scanner_ready = false;
             scanner_select = false;
             select_scanner_visible = false;
@@ -99,9 +105,17 @@
         public bool ScannerNameVisible { get { return scanner_name != ""; } }
         /// <summary>
         /// Also raises ServerErrorVisible and ServerConfigured, which depend on this field.
-        /// </summary>
-        public string ServerError { get { return server_error; } set { server_error = value; OnPropertyChanged("ServerError"); OnPropertyChanged("ServerErrorVisible"); OnPropertyChanged("ServerConfigured"); } }
+        /// Null is stored as "", so it neither shows an error nor marks the server unconfigured.
+        /// </summary>
+        public string ServerError { get { return server_error; } set { server_error = value ?? ""; OnPropertyChanged("ServerError"); OnPropertyChanged("ServerErrorVisible"); OnPropertyChanged("ServerConfigured"); } }
         public bool ServerErrorVisible { get { return server_error != ""; } }
+        /// <summary>
+        /// Explains the last scanner problem, such as a failed connection attempt or an unexpected
+        /// connection event; "" when there is nothing to report. Null is stored as "".
+        /// Also raises ScannerErrorVisible, which depends on this field.
+        /// </summary>
+        public string ScannerError { get { return scanner_error; } set { scanner_error = value ?? ""; OnPropertyChanged("ScannerError"); OnPropertyChanged("ScannerErrorVisible"); } }
+        public bool ScannerErrorVisible { get { return scanner_error != ""; } }
         public List<String> ScannedTags { get { return scanned_tags; } set { scanned_tags = value; OnPropertyChanged("ScannedTags"); } }
         public bool IsLoading { get { return scanner_loading; } set { scanner_loading = value; OnPropertyChanged("IsLoading"); } }
         public bool SelectScannerVisible { get { return select_scanner_visible; } set { select_scanner_visible = value; OnPropertyChanged("SelectScannerVisible"); } }
@@ -114,21 +128,41 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
         }
         /// <summary>
-        /// Casts e to ConnectionStateChangedEventArgs, so any other EventArgs type throws
-        /// InvalidCastException. States other than the three handled leave the view model
-        /// unchanged.
+        /// Name to show for the reader in args; a missing reader or display name gives
+        /// "Unknown scanner", so the shown name is never null.
+        /// </summary>
+        static string ReaderName(ConnectionStateChangedEventArgs args)
+        {
+            if (args.Reader == null || string.IsNullOrEmpty(args.Reader.DisplayName))
+                return "Unknown scanner";
+            return args.Reader.DisplayName;
+        }
+        /// <summary>
+        /// Event data that is not ConnectionStateChangedEventArgs, and states other than the three
+        /// handled, leave the connection state unchanged and are reported through ScannerError
+        /// instead of throwing. A Disconnected state that arrives while a connection attempt is
+        /// still loading is reported as a failed attempt; Connecting, Connected and an ordinary
+        /// Disconnected clear ScannerError.
         /// </summary>
         public void Scan_OnConnectionStateChanged(object sender, EventArgs e)
         {
-            switch (((ConnectionStateChangedEventArgs)e).ConnectionState)
+            ConnectionStateChangedEventArgs args = e as ConnectionStateChangedEventArgs;
+            if (args == null)
+            {
+                ScannerError = "Unexpected scanner event: " + (e == null ? "no event data" : e.GetType().Name);
+                return;
+            }
+            switch (args.ConnectionState)
             {
                 case ReaderConnectionState.Connecting:
                     ScannerLogo= "scanner_connecting.gif";
                     IsLoading = true;
                     // Shows the reader's display name while connecting, before the connection
                     // completes.
-                    ScannerName = ((ConnectionStateChangedEventArgs)e).Reader.DisplayName;
+                    ScannerName = ReaderName(args);
                     ScannerStatus = "Connecting...";
+                    // A new attempt replaces any error left by the previous one.
+                    ScannerError = "";
                     // Clearing ScannerReady keeps Ready false until the Connected state arrives.
                     ScannerReady = false;
                     DisconnectScannerVisible = false;
@@ -138,13 +172,21 @@
                     ScannerLogo= "scanner_connected.png";
                     IsLoading = false;
                     ScannerStatus = "Connected";
-                    ScannerName = ((ConnectionStateChangedEventArgs)e).Reader.DisplayName;
+                    ScannerName = ReaderName(args);
+                    ScannerError = "";
                     // Ready becomes true here only if ServerReady is already true.
                     ScannerReady = true;
                     DisconnectScannerVisible = true;
                     SelectScannerVisible = false;
                     break;
                 case ReaderConnectionState.Disconnected:
+                    // IsLoading is still true only when the last state was Connecting, so this
+                    // disconnect ends a connection attempt that never completed. Checked before
+                    // IsLoading and ScannerName are cleared below.
+                    if (scanner_loading)
+                        ScannerError = "Could not connect to " + (string.IsNullOrEmpty(scanner_name) ? "the scanner" : scanner_name);
+                    else
+                        ScannerError = "";
                     ScannerStatus = "Not connected";
                     ScannerLogo= "no_scanner.png";
                     IsLoading = false;
@@ -154,6 +196,10 @@
                     DisconnectScannerVisible = false;
                     SelectScannerVisible = true;
                     break;
+                default:
+                    // Leaves the connection state as it is, but no longer hides the unknown state.
+                    ScannerError = "Unknown scanner state: " + args.ConnectionState;
+                    break;
                 
             }
         }
